The easing helpers move a value by a fixed share of the remaining gap, or by a fixed minimum step, on every call. Called once per frame, the same tuning therefore runs at half speed when the frame rate halves, and callers cannot compensate without redoing the maths themselves. Let a caller tell any of the four Damp and Lerp variants how many frames' worth of easing one call should cover, fractions and zero included. Zero must leave the value where it is. Existing calls must compile unchanged and give the same results as today.

All four easing methods take a share to keep, k or t, and a minimum step, and both are quantities per call. The float Damp starts by computing (1 - k) * (to - from) and compares that with minDamp, with nothing about how much time the call stands for. If a caller runs it once per frame, the frame rate becomes a hidden third tuning value.

The documented example makes this concrete. With from 0, to 10, k 0.5 and minDamp 2, one call gives 5. At 60 frames per second two frames take a thirtieth of a second, and the second call moves from 5 to 7.5. At 30 frames per second the same thirtieth of a second holds only one call, so the value is still 5. The motion is visibly slower on a slower device although nobody changed the tuning.

The minimum step suffers in the same way. The float Lerp from 0 to 10 with t 0.9 and minLerp 2 computes a step of about 1, which is below the minimum, so it returns 2. Two calls reach 4 and one call reaches 2. Any correction therefore has to treat both numbers; adjusting only the share would leave the slow tail of the movement tied to the frame rate.

The two quantities scale differently. A kept share compounds, so after n frames the remaining gap is k to the power n. A minimum step adds up, so after n frames it is n times minDamp. I apply Mathf.Pow(k, frames) and multiply the minimum by frames before the existing arithmetic runs, and the rule itself then needs no change. With frames 2 the first example gives k 0.25, a step of 7.5 and a minimum of 4, so the result is 7.5 in one call. The second gives a share of 0.81, a step of about 1.9 and a minimum of 4, so the result is 4. Both equal what two single-frame calls produce.

I make frames an optional last parameter with a default of 1f. Raising k to the power 1 returns k and multiplying the minimum by 1 returns the minimum, so a call that omits it computes what it computes today. HeadShot, BloodText and GameTouchManager all pass exactly five arguments to the vector variants, and those calls keep compiling as they stand. Whether each of them should later pass a frame count is a separate decision, since it changes how they feel to play.

I consider reading Time.deltaTime inside the helpers and reject it. That would alter every existing caller at once and would force one reference frame rate on all of them. Taking seconds as the argument has the same flaw, because the helper would still need to know which rate k was tuned for. A count of frames leaves that choice with the caller, who can pass Time.deltaTime * 60 if the tuning was done at 60 frames per second, and who can just as well use unscaled time.

The Lerp pair repeats the arithmetic of Damp, and the comment on the float Lerp says so outright. Adding the scaling there as well would mean keeping two copies of a slightly subtler rule in step. I would rather have the float Lerp forward to the float Damp with t as k, and the Vector2 Lerp call the float Lerp once for x and once for y. Its present body is that same branch structure written out twice, with value, the minimum test and the snap in the same order, so each axis gets the same result as before.

The Vector3 Damp keeps its own body. It already computes value as one vector from k, and the tests after it read minDamp, so scaling the two parameters ahead of that line is enough and leaves the per-axis branches alone. It could be turned into three calls to the float version too, but the feature does not need that, and each call would then repeat the power calculation. For the Vector2 Lerp I accept two power calculations per call, which is small next to having one rule fewer to maintain.

Passing the same vector as from and as the ref argument must keep working, because the callers do precisely that. In the Vector2 Lerp, from is a value copy, so writing outV.x before computing y cannot disturb from.y.

Zero frames deserves a look, since a paused game could plausibly produce it. Any share to the power 0 is 1, so the step is 0, and the minimum is 0 as well. The test is a strict less-than, 0 < 0 is false, and the value stays at from. This holds even for t 0, which otherwise jumps straight to the target, so I qualify that statement in the Lerp comment. Fractions work as well: half a frame with k 0.5 keeps about 0.707 of the gap, moves from 0 to about 2.93, and a second half frame lands at 5. A negative count has no sensible meaning and I do not give it one.

The match with repeated calls is not perfect where the easing crosses from the proportional step to the minimum step inside one call. From 0 to 5 with k 0.5 and minimum 2, two single calls give 2.5 and then 4.5, while one call with frames 2 gives 4. Looping over whole frames would reproduce the sequence exactly, but it could not handle fractions, and the gap closes within the next few steps anyway. I take the closed form.

A test should pin down that omitting the argument and passing 1 agree for all four methods, including the snap when the gap is under the minimum. It should check the 7.5 and 4 results for two frames with a small tolerance, the unchanged value for zero frames, and that each vector variant agrees per axis with the float one, with the same variable used as source and output.

@@ -3,7 +3,9 @@
  * root itself, setters that move transforms or put a whole subtree on one layer, and per-frame
  * easing steps. Damp and Lerp share one rule: move (1 - k) of the remaining gap, but never less
  * than a minimum step, and snap to the target once it is within that minimum. The vector overloads
- * apply the rule to each axis on its own.
+ * apply the rule to each axis on its own. k, t and the minimum step are tuned per frame; the
+ * optional frames argument says how many frames one call covers, so that the speed of an easing
+ * need not depend on the frame rate.
  */
 using UnityEngine;
 using System;
@@ -208,8 +210,15 @@
     /// Example with from 0, to 10 and minDamp 2: k 0.5 gives 5. k 0.9 gives a step of 1, below the
     /// minimum, so the result is 2. From 9.5 the gap 0.5 is under 2, so it snaps to 10.
     /// </summary>
-    public static float Damp(float from, float to, float k, float minDamp)
-    {
+    /// <param name="frames">
+    /// Frames of easing this call covers, e.g. Time.deltaTime * 60 for values tuned at 60 fps.
+    /// Fractions are fine, and 0 returns from. With k 0.5 above, 2 frames give 7.5.
+    /// </param>
+    public static float Damp(float from, float to, float k, float minDamp, float frames = 1f)
+    {
+        // The kept share compounds from frame to frame, while the minimum step adds up.
+        k = Mathf.Pow(k, frames);
+        minDamp *= frames;
         float value = (1 - k) * (to - from);
         if (Mathf.Abs(value) < minDamp)
         {
@@ -233,8 +242,11 @@
     /// <summary>
     /// from and to are passed by value, so the same vector can also be passed as outValue.
     /// </summary>
-    public static void Damp(Vector3 from, Vector3 to, ref Vector3 outValue, float k, float minDamp)
-    {
+    /// <param name="frames">Frames of easing this call covers, as in the float Damp.</param>
+    public static void Damp(Vector3 from, Vector3 to, ref Vector3 outValue, float k, float minDamp, float frames = 1f)
+    {
+        k = Mathf.Pow(k, frames);
+        minDamp *= frames;
         Vector3 value = (1 - k) * (to - from);
         if (Mathf.Abs(value.x) < minDamp)
         {
@@ -286,66 +298,22 @@
     }
 
     /// <summary>
-    /// Same arithmetic as Damp: t 0 jumps straight to the target, and t 1 gives a zero step, which
-    /// then becomes the minimum step.
-    /// </summary>
-    public static float Lerp(float from, float to, float t, float minLerp)
-    {
-        float value = (1 - t) * (to - from);
-        if (Mathf.Abs(value) < minLerp)
-        {
-            if (Mathf.Abs(to - from) < minLerp)
-            {
-                return to;
-            }
-            else
-            {
-                return from + COne(to - from) * minLerp;
-            }
-        }
-        else
-        {
-            return from + value;
-        }
+    /// Forwards to Damp with t as k. For frames above 0, t 0 jumps straight to the target, and t 1
+    /// gives a zero step, which then becomes the minimum step.
+    /// </summary>
+    /// <param name="frames">Frames of easing this call covers, as in the float Damp.</param>
+    public static float Lerp(float from, float to, float t, float minLerp, float frames = 1f)
+    {
+        return Damp(from, to, t, minLerp, frames);
     }
 
     /// <summary>
     /// x and y are eased independently, each with the float Lerp rule.
     /// </summary>
-    public static void Lerp(Vector2 from, Vector2 to,ref Vector2 outV, float t, float minlerp)
-    {
-        float value = (1 - t) * (to.x - from.x);
-        if (Mathf.Abs(value) < minlerp)
-        {
-            if (Mathf.Abs(to.x - from.x) < minlerp)
-            {
-                outV.x = to.x;
-            }
-            else
-            {
-                outV.x =from.x + COne(to.x - from.x) * minlerp;
-            }
-        }
-        else
-        {
-            outV.x = from.x + value;
-        }
-
-        value = (1 - t) * (to.y - from.y);
-        if (Mathf.Abs(value) < minlerp)
-        {
-            if (Mathf.Abs(to.y - from.y) < minlerp)
-            {
-                outV.y = to.y;
-            }
-            else
-            {
-                outV.y =  from.y + COne(to.y - from.y) * minlerp;
-            }
-        }
-        else
-        {
-            outV.y = from.y + value;
-        }
+    /// <param name="frames">Frames of easing this call covers, as in the float Damp.</param>
+    public static void Lerp(Vector2 from, Vector2 to,ref Vector2 outV, float t, float minlerp, float frames = 1f)
+    {
+        outV.x = Lerp(from.x, to.x, t, minlerp, frames);
+        outV.y = Lerp(from.y, to.y, t, minlerp, frames);
     }
 }
